The file tree of a URL reference is flat: every entry of the file list sits directly under the root with its whole path as text, so a page with images and scripts in subfolders is one long row of repeated prefixes. Show the files inside their folders, by name only, with the full entry as a tooltip; the root's tooltip should show its address. Folders can be opened and closed, so showing the same reference again should keep what the user had open and selected instead of collapsing everything. A different reference starts fresh, as today.

GetData clears the tree, adds the root, splits the list on ';' and gives every entry a node directly under the root. The control is described as showing the tree of a reference's files, but the result is only ever two levels deep. Whatever folder structure an entry carries ends up inside the node's text and nowhere else.

Take the list "index.htm;img/logo.gif;img/bg.gif". Under the present lines the root gets three children, reading "index.htm", "img/logo.gif" and "img/bg.gif". Under the new lines it gets two: "index.htm", and a folder "img" that holds "logo.gif" and "bg.gif". The order stays that of the list, with a folder standing where its first file appears. I do not sort, because the list order may mean something to whoever fills it.

The folder part of an entry is everything up to and including its last separator. I find that with LastIndexOfAny, so for "img/logo.gif" the index is 3, the name starts at 4, and "img/" is what gets split into folder names. An entry without a separator gives -1, the name starts at 0, there are no folders, and the node goes under the root exactly as now. I accept both '/' and '\\', since the entries belong to web pages but probably come from a Windows file system in some cases, and nothing in GetData promises one form.

The mixed case is worth following through: "docs\a.htm;docs/b.htm;docs/". Today that is three unrelated rows. With the new lines the first entry creates "docs" and puts "a.htm" in it, the second finds the same folder and adds "b.htm", and the third ends with a separator, so it names only the folder and adds nothing more. An entry made of separators alone therefore gets no row at all, where today it shows as itself; the root already stands for that place, so I consider this right.

Folders have to be found again while the list is being read, and a file may carry the same name as a folder beside it. TreeNodeCollection has lookup by key, so I give each node a Name: a file's is its own name, a folder's is its name followed by "/". A file name can never contain that character after the split, so the two kinds cannot be confused. The lookup ignores case, which merges "Img" and "img" into one folder. That suits Windows paths, and the tooltip still shows each entry as it was written.

A dictionary from folder path to node would also work, but it would be a second structure to keep beside the tree, and it would not help with the other half of the job. The keys do, because they let me match a node of the old tree with its counterpart in the new one level by level. I also considered using FullPath for that match, but it begins with the root's text, which is the reference's address, and an address that changes would then lose all the state.

Since a node now shows only the last part of its entry, the full entry has to stay reachable. I put it in ToolTipText and switch ShowNodeToolTips on. The root gets its address as a tooltip as well: it can be long, and I would rather not depend on how the tree treats cut-off labels once node tooltips are on. Folder nodes get none, as their position says everything.

The second need follows from the first. The present code clears the nodes on every call, and with expand set to false the new root arrives collapsed. In a flat list that costs the user one click; with nested folders it would cost one per level. LevelUrlControl passes false together with a fresh root from CreateIndentityRoot, and it probably calls again for the same row after a change of page mode, so this would be felt in ordinary use.

The way to recognise the same reference is already there: CreateIndentityRoot stores it in the root's Tag. If the root on display carries the same object as the new one, I carry the state over; if the tags differ, or the new root has none, the tree starts fresh as it does today. This is an identity comparison, so a reference loaded anew as another object counts as different. Comparing addresses instead could mix up two references that share a page.

The order of operations matters. Whether a node is expanded or selected can be trusted only while it is still in the tree, so the new root is filled first, the state is read from the old one, and only then are the nodes cleared. Calling Expand on a node that belongs to no tree yet is fine, because the node remembers the request and carries it out once it is inserted. Selection is different: it belongs to the tree view, so TakeOverState returns the node to select and GetData applies it after the root is in place. A folder or file that has gone from the list simply has no counterpart, and its state is dropped.

When expand is true, ExpandAll still runs after the root is added, so such a caller gets everything open, now including the folders. A null list still yields just the root. The swap happens between BeginUpdate and EndUpdate, with a finally, so that the tree does not flicker or stay frozen if something throws. GetData keeps its signature, so calls from derived controls compile as before.

A test should pin down the shape for the two lists above, that a file "img" and a folder "img" stay separate nodes, and that an entry without a separator looks as it does now apart from its tooltip. For the state it should call GetData twice with roots for the same reference, opening a folder in between, and expect that folder to be open afterwards; a root for another reference with the same list should come up collapsed. The selection check needs a created window handle, since a node without one never reports itself as selected.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The pages an object refers to: a tool strip (standard page, own page settings, welcome page),
-    /// the page mode and range, the tree of a reference's files and the position of the page.
+    /// the page mode and range, the tree of a reference's files in their folders and the position of the page.
     /// </summary>
     public class UrlReferenceControl : UserControl
     {
@@ -15,6 +15,11 @@
         private const int OWN_PAGE_TEXT = 2613;
         private const int WELCOME_PAGE_TEXT = 2614;
         private const int PAGE_RANGE_TEXT = 2615;
+
+        // ends the key of a folder node, so that a file of the same name is never taken for the folder
+        private const string FOLDER_KEY_END = "/";
+        private static readonly char[] FILE_SEPARATORS = new char[] { ';' };
+        private static readonly char[] FOLDER_SEPARATORS = new char[] { '/', '\\' };
 
         protected DesignerInfrastructure infrastructure;
         protected ISObjectBase ISObjectBase;
@@ -40,6 +45,7 @@
             cbPagePosition.DropDownStyle = ComboBoxStyle.DropDownList;
             cbPagePosition.Items.AddRange(Enum.GetNames(typeof(URLReference.EnumUrlWindowPosition)));
             tvFiles.Dock = DockStyle.Fill;
+            tvFiles.ShowNodeToolTips = true;
             Controls.Add(tvFiles);
             foreach (Control control in new Control[] { cbPagePosition, chbPageRange, lblPageMode, toolStrip })
             {
@@ -100,20 +106,39 @@
         {
             TreeNode root = new TreeNode(reference.URLAddress);
             root.Tag = reference;
+            root.ToolTipText = reference.URLAddress;
             return root;
         }
 
         /// <summary>
-        /// Shows the files of the list (separated by ';') under the root.
+        /// Shows the files of the list (separated by ';') in their folders under the root. If the root stands
+        /// for the reference already shown, the open folders and the selection are kept.
         /// </summary>
         protected void GetData(string fileList, TreeNode root, bool expand)
         {
-            tvFiles.Nodes.Clear();
-            tvFiles.Nodes.Add(root);
-            foreach (string file in (fileList ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                root.Nodes.Add(file);
-            if (expand)
-                root.ExpandAll();
+            foreach (string file in (fileList ?? string.Empty).Split(FILE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                AddFile(root, file);
+
+            // the state can be read only while the old nodes are still in the tree
+            TreeNode shownRoot = tvFiles.Nodes.Count > 0 ? tvFiles.Nodes[0] : null;
+            TreeNode selected = null;
+            if (shownRoot != null && root.Tag != null && shownRoot.Tag == root.Tag)
+                selected = TakeOverState(shownRoot, root);
+
+            tvFiles.BeginUpdate();
+            try
+            {
+                tvFiles.Nodes.Clear();
+                tvFiles.Nodes.Add(root);
+                if (expand)
+                    root.ExpandAll();
+                if (selected != null)
+                    tvFiles.SelectedNode = selected;
+            }
+            finally
+            {
+                tvFiles.EndUpdate();
+            }
         }
 
         protected bool btnOwnPageSettingVisible
@@ -125,5 +150,48 @@
         {
             set { cbPagePosition.Visible = value; }
         }
+
+        /// <summary>
+        /// Adds an entry of the file list under its folders; an entry that ends with a separator is only a folder.
+        /// </summary>
+        private static void AddFile(TreeNode root, string file)
+        {
+            int nameStart = file.LastIndexOfAny(FOLDER_SEPARATORS) + 1;
+            TreeNode folder = root;
+            foreach (string folderName in file.Substring(0, nameStart).Split(FOLDER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                folder = GetFolder(folder, folderName);
+            if (nameStart < file.Length)
+            {
+                string fileName = file.Substring(nameStart);
+                folder.Nodes.Add(fileName, fileName).ToolTipText = file;
+            }
+        }
+
+        /// <summary>
+        /// The folder of that name under the parent, created when it is not there yet.
+        /// </summary>
+        private static TreeNode GetFolder(TreeNode parent, string folderName)
+        {
+            string key = folderName + FOLDER_KEY_END;
+            return parent.Nodes[key] ?? parent.Nodes.Add(key, folderName);
+        }
+
+        /// <summary>
+        /// Opens the folders under the node that are open under the shown one; returns the counterpart
+        /// of the selected node, or null.
+        /// </summary>
+        private static TreeNode TakeOverState(TreeNode shown, TreeNode node)
+        {
+            TreeNode selected = shown.IsSelected ? node : null;
+            if (shown.IsExpanded)
+                node.Expand();
+            foreach (TreeNode shownChild in shown.Nodes)
+            {
+                TreeNode child = node.Nodes[shownChild.Name];
+                if (child != null)
+                    selected = TakeOverState(shownChild, child) ?? selected;
+            }
+            return selected;
+        }
     }
 }
